DxgiAdapterDescription3 spells out nine of its twelve values three times: as a private field, as a constructor assignment and as a getter that only hands the field back. Some private names also disagree with the public ones, such as subSysID behind SubSystemID and graphicsPreemptionBoundary behind GraphicsPreemptionGranularity, so checking that a value ends up in the right place takes more reading than it should. Each plain value should be declared once, under its public name. The constructor signature, property names, types and returned values must stay as they are, including the memory sizes, which are still reported as long.

The struct carries twelve values, and each one passes through a private field, an assignment in the constructor and an expression-bodied property. For nine of them the property does nothing except return the field. That makes three places to keep in step for every value, with no logic in any of them that would justify the extra layer. The cause is simply that the storage is written out by hand where the language can supply it.

The naming makes this worse than plain verbosity. The constructor takes subSystemID, stores it in subSysID and exposes it as SubSystemID. It takes graphicsPreemptionGranularity, stores it in graphicsPreemptionBoundary and exposes GraphicsPreemptionGranularity. It takes computePreemptionBoundary, stores it under that name and exposes ComputePreemptionGranularity. The values are wired correctly today, but a reader has to follow each one through the middle name to be sure, and with four uint values in a row a swapped pair would compile without complaint.

Get-only auto-properties fit this directly. The constructor assigns SubSystemID from subSystemID, and there is no intermediate name left to check. The compiler treats such an assignment in a struct constructor as initialising the backing storage, so definite assignment is still satisfied once all nine properties and the three remaining fields are set. It also enforces what the header comment promises for those nine: nothing outside the constructor can assign them, whereas the present private fields are not marked readonly.

The three memory sizes are different, and I leave them alone. They arrive as nuint and are reported as long, so their getters do real work. I could cast in the constructor and store long, which would make all twelve properties uniform, but then each size would take eight bytes even in a 32-bit process, and the conversion would move from the read to the construction. The comment on those fields explains the nuint choice on purpose, so the fields, the comment and the casting getters all stay.

Two inputs show that results do not move. With subSystemID equal to 0x12345678, the present code puts that number in subSysID and SubSystemID returns 0x12345678; afterwards the constructor puts it straight into SubSystemID, which returns the same number. With dedicatedVideoMemory equal to 8589934592 in a 64-bit process, the field holds that nuint and DedicatedVideoMemory returns 8589934592 as a long, both before and after, because neither the field nor the cast is touched.

The edge cases sit around construction. The ArgumentException for a description that is too long is still thrown ahead of the first assignment, so a rejected description behaves as it does now. A default instance still skips the constructor and has a null Description, since an auto-property's storage starts at its default just as a field does. The parameter names remain unchanged too, including computePreemptionBoundary, which does not match its property, because a caller may pass arguments by name and renaming one would break that for a cosmetic gain.

One thing does shift: the order in which the values are stored, because the three explicit fields now come before the storage behind the properties. Ordinary callers do not notice. DxgiAdapter4 builds the value with the constructor and keeps it in a nullable field, and IDxgiAdapter4 exposes it as a property, all of which depends only on the public surface. Code that reinterpreted the struct's raw memory would notice, though that is improbable for a type holding a managed string; a quick search should confirm it. The header comment claims the same layout as DxgiAdapterDescription2 and says that getters return the fields, so both phrases need rewording to talk about members and the three nuint sizes.

A test should construct one value with twelve distinct arguments and assert every property, since distinct numbers for vendorID, deviceID, subSystemID and revision are what expose a crossed assignment. It should also check that the three sizes come back as long with the values passed in, and that a default instance reports a null Description. Beyond that, compiling the existing users is enough to show that the public shape holds.

@@ -1,8 +1,8 @@
 /*
- * An immutable value type holding an adapter description, with the same layout and checks as
+ * An immutable value type holding an adapter description, with the same members and checks as
  * DxgiAdapterDescription2 except that Flags is typed DxgiAdapterFlags3. The constructor validates
- * the description and stores each argument. Getters return the fields, and the three nuint memory
- * sizes are converted to long. No member changes state after construction. A default instance
+ * the description and stores each argument. Only the three nuint memory sizes have explicit fields;
+ * their getters convert to long. No member changes state after construction. A default instance
  * bypasses the constructor and leaves Description null.
  */
 using PaintDotNet.Diagnostics;
@@ -12,11 +12,6 @@
 {
     public struct DxgiAdapterDescription3
     {
-        private string description;
-        private uint vendorID;
-        private uint deviceID;
-        private uint subSysID;
-        private uint revision;
         /// <summary>
         /// These three sizes use nuint, so their width follows the process bitness; the properties
         /// convert them to long.
@@ -24,10 +19,6 @@
         private nuint dedicatedVideoMemory;
         private nuint dedicatedSystemMemory;
         private nuint sharedSystemMemory;
-        private long adapterLuid;
-        private DxgiAdapterFlags3 flags;
-        private DxgiGraphicsPreemptionGranularity graphicsPreemptionBoundary;
-        private DxgiComputePreemptionGranularity computePreemptionBoundary;
 
         public DxgiAdapterDescription3(
             string description,
@@ -53,35 +44,35 @@
                 ExceptionUtil.ThrowArgumentException("description.Length must be less than 128", nameof(description));
             }
 
-            this.description = description;
-            this.vendorID = vendorID;
-            this.deviceID = deviceID;
-            this.subSysID = subSystemID;
-            this.revision = revision;
+            this.Description = description;
+            this.VendorID = vendorID;
+            this.DeviceID = deviceID;
+            this.SubSystemID = subSystemID;
+            this.Revision = revision;
             this.dedicatedVideoMemory = dedicatedVideoMemory;
             this.dedicatedSystemMemory = dedicatedSystemMemory;
             this.sharedSystemMemory = sharedSystemMemory;
-            this.adapterLuid = adapterLuid;
-            this.flags = flags;
-            this.graphicsPreemptionBoundary = graphicsPreemptionGranularity;
-            this.computePreemptionBoundary = computePreemptionBoundary;
+            this.AdapterLuid = adapterLuid;
+            this.Flags = flags;
+            this.GraphicsPreemptionGranularity = graphicsPreemptionGranularity;
+            this.ComputePreemptionGranularity = computePreemptionBoundary;
         }
 
-        public string Description => this.description;
-        public uint VendorID => this.vendorID;
-        public uint DeviceID => this.deviceID;
-        public uint SubSystemID => this.subSysID;
-        public uint Revision => this.revision;
+        public string Description { get; }
+        public uint VendorID { get; }
+        public uint DeviceID { get; }
+        public uint SubSystemID { get; }
+        public uint Revision { get; }
         public long DedicatedVideoMemory => (long)this.dedicatedVideoMemory;
         public long DedicatedSystemMemory => (long)this.dedicatedSystemMemory;
         public long SharedSystemMemory => (long)this.sharedSystemMemory;
-        public long AdapterLuid => this.adapterLuid;
+        public long AdapterLuid { get; }
         /// <summary>
         /// This is the one member whose type differs from DxgiAdapterDescription2: it carries
         /// DxgiAdapterFlags3 values.
         /// </summary>
-        public DxgiAdapterFlags3 Flags => this.flags;
-        public DxgiGraphicsPreemptionGranularity GraphicsPreemptionGranularity => this.graphicsPreemptionBoundary;
-        public DxgiComputePreemptionGranularity ComputePreemptionGranularity => this.computePreemptionBoundary;
+        public DxgiAdapterFlags3 Flags { get; }
+        public DxgiGraphicsPreemptionGranularity GraphicsPreemptionGranularity { get; }
+        public DxgiComputePreemptionGranularity ComputePreemptionGranularity { get; }
     }
 }
